CustomSettings spells out every one of its six values twice: a private field, and a property that only reads and writes that field. The repetition buries what the type holds. It also splits the documentation, because useful facts such as the default Type, the copy behaviour and the difference between the two file names sit on private fields, where users of the properties never see them. Please reduce each value to a single declaration, with its guidance on the public member. Callers must notice no difference: property names, types, defaults and struct semantics all stay as they are.

The struct holds six values: Settings, Name, CustomSettingsFileName, FileName, ProcessingMethod and Type. Each is written as a private field followed by a property whose getter returns the field and whose setter assigns it. None of the twelve accessors validates, converts, raises an event or computes anything. The field is therefore pure plumbing, and a reader has to go through six accessor pairs to confirm that nothing interesting happens in any of them.

The repetition has a second cost, which I think matters more. Four of the fields carry their own summary comments, and those hold the less obvious facts: that assignment copies the struct, that the preset path is separate from the output path, that the processing method starts at zero, and that a default instance has Type equal to BuiltInPreset. Tooltips and generated documentation attach to the public property, so somebody who sets Type from another class sees only the short property summary and misses the warning.

The naming adds some friction too. CustomSettingsFileName is backed by presetFileName, while FileName is backed by fileName. The present field comment exists largely to explain that mapping, and a slip between the two in an accessor would compile without complaint because both are strings. If there is no separately named field, that mix-up cannot happen, and the comment can concentrate on what distinguishes the two public paths.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, and each value becomes one line under its documentation. The language level is not a concern: the batch run test already builds a CustomSettings with an object initializer, which arrived in the same version of C# as auto-implemented properties. Both accessors stay public, so code that assigns after construction and code that uses an initializer both keep compiling.

I consider three other shapes and reject them. Public fields would be just as short, but they change the kind of member, which breaks already compiled callers and anything that binds to properties. A class in place of the struct would remove the copying trap but alter what every assignment means. A constructor with read-only properties would be cleaner in principle, yet the batch forms create an empty instance and then fill in Name, FileName and Type one by one, so it would break them.

The field comments need care, because simply dropping them would lose information and moving them unchanged would leave false statements. The one on presetFileName talks about a property exposing this field, which no longer makes sense. I put each fact in a remarks block on its property and reword it in terms of public names. The summaries keep their wording, so the short description shown to a caller is the same and the longer note comes after it.

The copy-semantics note belongs strictly to the whole type, not to one value. I keep it with Settings, where it sits today, and say CustomSettings by name, since on a property whose type is XmpSettings the phrase "this is a struct" could be read as describing the wrong type. I also say that values are copied instead of fields, as there are no hand-written fields left to point at.

The Settings property currently spells its type with the full namespace, while the field beside it uses plain XmpSettings. The getter returns the field with no cast, and the short name already resolves in this struct, so the property can use the short form too. That removes one more inconsistency and leaves the property's type identical for callers, including those that assign a cloned XmpSettings to it.

Defaults are the first thing to check by example. Today new CustomSettings() gives ProcessingMethod 0, Type BuiltInPreset, and null for Name, FileName and CustomSettingsFileName, because nothing initialises the fields. With auto-implemented properties the hidden storage is zeroed in the same way, so the results are again 0, BuiltInPreset and null three times. I deliberately add no initializers: they would change those defaults.

The second example is copying. Take a with Name "Fusion/Realistic", assign it to b, and set b.Name to "Edited". Under the present lines a.Name is still "Fusion/Realistic", since b has its own name field. Under the new lines b has its own hidden storage and a.Name is the same string as before. Likewise, setting CustomSettingsFileName to "warm.xmp" and FileName to "out.jpg" reads back those two distinct values both before and after.

A few side effects deserve a thought. The private storage gets compiler-chosen names, so code that reflects over private fields or serializes them by name would notice; I expect none exists here, but a quick search should confirm it. Inherited value equality works over the stored fields, and I keep the declaration order, so it has the same six values to compare. Any member inside the struct that reads a lowercase field directly would stop compiling, so the compiler would point it out at once.

For tests, the existing batch tests probably exercise most of this already through ordinary use. If I pin anything down, it is the contract now written in the remarks: the zero ProcessingMethod and BuiltInPreset Type on a default instance, the independence of a copy after Name is changed, and the two file paths not affecting one another. Those assertions should pass against the present code as well as the new code, which is the right property for a refactor that promises no visible difference.

@@ -29,80 +29,49 @@
         }
 
         /// <summary>
-        /// Because this is a struct, assignment and passing by value copy all fields. Changing a
-        /// copy, such as one read from a list, leaves the stored instance unchanged.
-        /// </summary>
-        XmpSettings settings;
-        /// <summary>
         /// The settings to be applied
         /// </summary>
-        public AldeFen.Processing.Settings.XmpSettings Settings
-        {
-            get { return settings; }
-            set { settings = value; }
-        }
+        /// <remarks>
+        /// Because CustomSettings is a struct, assignment and passing by value copy all values.
+        /// Changing a copy, such as one read from a list, leaves the stored instance unchanged.
+        /// </remarks>
+        public XmpSettings Settings { get; set; }
 
-        string name;
         /// <summary>
         /// The name of the settings (empty if not from a named preset)
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
         
-        /// <summary>
-        /// The property CustomSettingsFileName exposes this field. The field is separate from
-        /// fileName, which holds the output path.
-        /// </summary>
-        string presetFileName;
         /// <summary>
         /// The full path to the custom preset XMP file, if not a customized build-in or user preset
         /// </summary>
-        public string CustomSettingsFileName
-        {
-            get { return presetFileName; }
-            set { presetFileName = value; }
-        }
+        /// <remarks>
+        /// This is separate from FileName, which holds the output path.
+        /// </remarks>
+        public string CustomSettingsFileName { get; set; }
 
 
-        string fileName;
         /// <summary>
         /// The full path to the output file
         /// </summary>
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        public string FileName { get; set; }
 
-        /// <summary>
-        /// This is zero on a default instance.
-        /// </summary>
-        int processingMethod;
         /// <summary>
         /// The processing method to use for this file
         /// </summary>
-        public int ProcessingMethod
-        {
-            get { return processingMethod; }
-            set { processingMethod = value; }
-        }
+        /// <remarks>
+        /// This is zero on a default instance.
+        /// </remarks>
+        public int ProcessingMethod { get; set; }
 
-        /// <summary>
-        /// A default CustomSettings has Type equal to BuiltInPreset, because that member is the
-        /// enum's zero value. Set Type explicitly when building custom settings.
-        /// </summary>
-        SettingsType type;
         /// <summary>
         /// Whether these parameters specify a preset or custom settings
         /// </summary>
-        public SettingsType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        /// <remarks>
+        /// A default CustomSettings has Type equal to BuiltInPreset, because that member is the
+        /// enum's zero value. Set Type explicitly when building custom settings.
+        /// </remarks>
+        public SettingsType Type { get; set; }
 
         /// <summary>
         /// Get a printable representation of these settings
